The tween reacts at the very instant the slingshot fires. That works for stopping a platform, but it is awkward when a tween should begin or halt a moment later. One example is a target that starts moving only after the projectile is in flight. Today the only way to get that is a second script.

I'd like a per-object setting, in seconds, that holds back the reaction to a shot. Zero should keep today's immediate behaviour. If the shooter re-inits before the wait is over, the held-back reaction should be dropped so it cannot undo the reset.

Right now the component subscribes `Do` to the shooter's `ShootCallback` and `Redo` to its `InitCallback`. `Do` acts on the tween in the same frame the event fires. With `StopAfterShot` it pauses the tween, or resets it when `isStopToReset` is set. With `PlayAfterShot` it calls `TweenStart`. Nothing sits between the shot and the tween call. Any timing offset has to live somewhere else, and for a behaviour this small that is the real gap.

I'll add a public float, `shotDelay`, next to the other inspector fields and default it to zero. The existing body of `Do` moves unchanged into a new private method, `DoNow`, which keeps the doc comment about pausing, resetting and starting. `Do` keeps its name, so the subscriptions in `Start` and `OnDestroy` stay exactly as they are. `Do` then only decides when `DoNow` runs. If `shotDelay` is above zero it schedules `DoNow` with the MonoBehaviour `Invoke`. Otherwise it calls `DoNow` directly, which is today's behaviour for every existing object, since the default is zero.

I'm choosing `Invoke` over a coroutine because the coroutine would need a stored handle to cancel, and `CancelInvoke` with the method name already gives cancellation. The string form `"DoNow"` matches how the file is written and needs no newer language feature. A negative `shotDelay` fails the `> 0f` test and acts immediately, the same as zero, so no clamping is needed.

The interesting edge cases are about overlapping events.

The first is two shots in quick succession. `Do` calls `CancelInvoke("DoNow")` before scheduling, so the timer restarts from the latest shot and there is at most one pending reaction, never a queue of them.

The second is a re-init before the delay has run out. Without care, the sequence would be: shot, then init (`Redo` runs), then the delayed `DoNow` fires and overrides what `Redo` just set. So `Redo` also starts with `CancelInvoke("DoNow")`, and the init always wins.

I'll give `Redo` no delay of its own. The request is only about the shot, and a symmetric option would double the state without a clear use.

Here is a concrete case: `PlayAfterShot`, `isStopToReset` false, `shotDelay` = 0.5.
- With the present code, a shot starts the tween at once. An init 0.3 seconds later pauses it.
- With the new lines, the shot only schedules the start. The init at 0.3 seconds cancels it and pauses a tween that never started.
- Without an init, the tween starts 0.5 seconds after the shot.
- With `shotDelay` at 0, the tween starts in the same call as the shot, exactly as before.

`Invoke` runs on scaled time, so a game paused with `Time.timeScale` at zero also holds the pending reaction. That seems right for gameplay timing.

`OnDestroy` needs nothing new. A pending `Invoke` does not fire on a destroyed component, and the unsubscribe logic stays as it is.

`DoNow` keeps its null check on `tween`, so a missing tween is still harmless when the delayed call arrives.

The header comment at the top says what drives the tween, so I'll add a clause about the delay there.

A test should pin down four things:
- With a zero delay, the tween state changes in the same frame as the shot.
- With a positive delay, the state is unchanged until the delay passes and changes after it.
- A second shot pushes the reaction back.
- An init inside the delay window leaves the tween in the state `Redo` sets, even after the original delay has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives a Tween on this object from the slingshot's events: a shot calls Do and an init calls
  * Redo. doType picks which event plays the tween, and isStopToReset picks pause or reset for the
- * other. Start subscribes only if StageManager and a SlingShot on its shooter exist, and OnDestroy
+ * other, and shotDelay can hold back the reaction to a shot by a number of seconds.
+ * Start subscribes only if StageManager and a SlingShot on its shooter exist, and OnDestroy
  * unsubscribes.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public Tween tween;
     public DoType doType = DoType.StopAfterShot;
     public bool isStopToReset;
+
+    /// <summary>
+    /// Seconds to wait after a shot before the tween reacts. Zero or less reacts immediately.
+    /// </summary>
+    public float shotDelay = 0f;
 
     SlingShot shooter;
 
@@ -47,10 +53,27 @@
     }
 
     /// <summary>
+    /// Reacts to a shot, either at once or after shotDelay seconds. A new shot restarts the wait.
+    /// </summary>
+    void Do()
+    {
+        CancelInvoke("DoNow");
+
+        if (shotDelay > 0f)
+        {
+            Invoke("DoNow", shotDelay);
+        }
+        else
+        {
+            DoNow();
+        }
+    }
+
+    /// <summary>
     /// StopAfterShot pauses the tween on a shot, or resets it when isStopToReset; PlayAfterShot
     /// starts it.
     /// </summary>
-    void Do()
+    void DoNow()
     {
         if (tween != null)
         {
@@ -78,6 +101,9 @@
     /// </summary>
     void Redo()
     {
+        // A shot reaction still waiting on shotDelay is dropped, so it cannot undo the re-init.
+        CancelInvoke("DoNow");
+
         if (tween != null)
         {
             if (doType == DoType.StopAfterShot)
